The panel's clip size follows the screen with no upper bound, so on large or very wide displays the visible area can outgrow the content laid out for it. Let a designer optionally cap the clip width and height in UI units, per axis. Aspect-keeping styles must keep their proportions when capped, single-axis styles must leave the other axis alone, and existing panels must behave as before.

Today whatever the style computes goes straight into target.clipRange as soon as it differs from the current value. For Both and Vertical, the height is relativeSize.y * height, so where no UIRoot conversion applies it grows with the screen for as long as the screen grows. The serialized settings offer a multiplier and an initialSize, but nothing that says "no bigger than this". Lowering relativeSize is no substitute, because it also shrinks the panel on small screens, where the full size is wanted.

I add a serialized maxSize in UI units and apply it once, after the style has produced its numbers and before the comparison with target.clipRange. Putting a limit inside each style's branch would repeat the same code, and clamping the screen size up front would limit the wrong quantity, since relativeSize is multiplied in afterwards. Sitting before the comparison also means that once the cap holds, further screen growth yields the same range and the panel is not rewritten.

The styles cannot all share one clamp. For FillKeepingRatio and FitInternalKeepingRatio, cutting each axis separately would distort the aspect they exist to preserve, so I take the smaller of the two needed factors and scale both axes by it. Suppose the style yields 1200 × 800 and maxSize is (960, 0). The present lines write 1200 × 800; a per-axis cut would give 960 × 800, while the common factor 0.8 gives 960 × 640, still 3:2. With maxSize (960, 480) the factors are 0.8 and 0.6, and the result is 720 × 480. The remaining styles take a plain Mathf.Min per axis: Vertical with relativeSize.y of 1 and a height of 1024 writes 1024 now, and 768 when maxSize.y is 768.

Horizontal and Vertical need care, because each drives one axis and the other holds a value set on the panel itself. The cap therefore skips width for Vertical and height for Horizontal, otherwise it would overwrite a size this component does not own. A zero or negative component means no limit on that axis. The default is Vector2.zero, so panels saved without the field should load with no cap and get the same numbers: the factor stays 1 in the aspect-keeping case and both Min calls are skipped otherwise. One consequence deserves stating: a capped FillKeepingRatio may no longer cover the whole screen, which is what asking for a maximum implies. The header comment describes how the sizes are derived, so it gains a mention of the cap.

A test should pin the default leaving 1200 × 800 alone, the two aspect-keeping results above, and a size below the limit never being enlarged. It should also check that Vertical with a small maxSize.x leaves the width untouched. If this component has a custom inspector, it probably needs to expose the new field too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Resizes an NGUI panel's clip area every frame to follow the camera's pixel size, in edit mode
  * too. The pixel size is turned into UI units through the parent UIRoot. The chosen Style then
  * sets the clip width and height (clipRange z and w). They become multiples of the screen size,
- * multiples of height only, or initialSize scaled to keep its aspect. The panel is written only
+ * multiples of height only, or initialSize scaled to keep its aspect. An optional maxSize then
+ * caps the sizes that the Style has set. The panel is written only
  * when the range changes, and a change can pull its draggable panel back inside bounds.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
         [SerializeField]
         protected Vector2 initialSize = Vector2.one;
 
+        /// <summary>
+        /// Upper limit of the clip size in UI units, applied to the size the Style has set. An axis
+        /// at 0 or below has no limit.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 maxSize = Vector2.zero;
+
         [SerializeField]
         protected bool resetOnChangeClipRange = false;
 
@@ -191,6 +199,27 @@
                     if (style == Style.Both || style == Style.Vertical) clipRange.w = relativeSize.y * height;
                 }
 
+                if (style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio)
+                {
+                    // One factor for both axes, so the aspect survives the limit: 1200 × 800 with
+                    // maxSize (960, 0) gives 960 × 640.
+                    float scale = 1.0f;
+
+                    if (maxSize.x > 0f && clipRange.z > maxSize.x) scale = maxSize.x / clipRange.z;
+
+                    if (maxSize.y > 0f && clipRange.w > maxSize.y) scale = Mathf.Min(scale, maxSize.y / clipRange.w);
+
+                    clipRange.z *= scale;
+                    clipRange.w *= scale;
+                }
+                else
+                {
+                    // The axis that Horizontal or Vertical does not drive is not limited either.
+                    if (style != Style.Vertical && maxSize.x > 0f) clipRange.z = Mathf.Min(clipRange.z, maxSize.x);
+
+                    if (style != Style.Horizontal && maxSize.y > 0f) clipRange.w = Mathf.Min(clipRange.w, maxSize.y);
+                }
+
                 if (target.clipRange != clipRange)
                 {
                     target.clipRange = clipRange;
